The server does not manage the lifetime of its IrDA sockets. The managed Socket behind the server handle is held only in a local variable. It can be collected while the native calls still use its handle.

When a device disconnects, only the listening socket is shut down and the accepted client link is left open. The same happens when an error is caught after the accept, or when a client is accepted just as the timeout fires.

The catch blocks also shut down a server handle that may never have been created, or one that was already shut down. Every exit path should release each socket exactly once.

The constructor creates the IrDA socket as a local, `Socket irSocket = new Socket(AddressFamily.Irda, ...)`, and immediately copies `irSocket.Handle` into `sock_Server`. From then on, every native call works on the raw handle: `irda_bind`, `build_device_list`, the listener, and the final `irda_shutdown`. The managed object itself is never touched again.

In an optimised build the JIT is free to treat a local as dead after its last use. So the Socket becomes unreachable right after the handle is read. The constructor then spends up to three minutes in loops that allocate a new Icon on every tick, which invites collections. If the Socket is finalized during that time, its handle is closed underneath `sock_Server`, and the polling, accept and send calls end up on a closed socket.

The fix for that part is to hold the Socket in a private field. The form is used through `this` right to the end of the constructor, so a field keeps the Socket reachable for the whole run. I considered a `GC.KeepAlive` at the end of the constructor instead. But the constructor has four exits: bind failure, connect failure, normal disconnect, and the catch blocks. A single KeepAlive would not cover the early returns without being repeated. The field also documents why the object is kept.

I deliberately do not call `Close` on the Socket. Shutting down still goes through `irda_shutdown` as it does now. That native function probably closes the handle too, and closing it again from managed code could hit a handle the system has since reused.

The second weakness is the accepted link. After the accept, the handle from `listener.sockClient` goes into `sock_Tag`. When the connected loop ends because `build_device_list` no longer finds a device, the code at `sMiles = "280"` shuts down only `sock_Server`. The client socket, the one the hello message was sent on, is never shut down. The same is true in both catch blocks, which only call `irda_shutdown(sock_Server)`. An exception after the accept, for example while loading `IR_icon1.ico`, therefore leaves the client link open.

There is a quieter case in the failure branch. The waiting loop runs `while (!listener.bDone && !bTimeOut)` with `Application.DoEvents()` followed by `Thread.Sleep(850)`. A tick can set `bTimeOut` inside DoEvents, and the worker can then finish the accept during the sleep. The loop exits with both flags true. Because `bTimeOut` is true, the code takes the failure branch, skips the abort, and shuts down only the server. The client the worker just accepted is abandoned. In that case the failure branch should first take `listener.sockClient` as `sock_Tag`, so it is released too.

Rather than spreading two guarded shutdown calls over five places, I want one private method. It shuts down the client link first, then the server socket, and clears each handle to `IntPtr.Zero` once it is done. Clearing the handles matters for two reasons.

First, the normal path shuts down at "280" and then creates a new Icon. If that throws, the catch block runs its own cleanup, and today it calls `irda_shutdown(sock_Server)` a second time on a handle that is already shut down. With the handles cleared, the second call finds zero and does nothing.

Second, the catch blocks can be reached before any socket exists. Suppose port 8086 is already taken and registering the channel fails at `sMiles = "110"`. Today the catch calls `irda_shutdown` with `sock_Server` still at its default of zero. Likewise, if the Socket constructor throws a 10047 SocketException at "130", there is no handle yet. With the method, a zero handle is simply skipped.

Client before server is the natural order: the accepted link depends on the listening socket. Shutting the listener first would tear down the endpoint the client is attached to. The bind failure path gets the same method. At that point `sock_Tag` is still zero, so the only thing that changes there is the clearing of the server handle after its shutdown.

Two examples show the difference. In the first, a device connects, is used, and is walked out of range. `build_device_list` returns zero, the loop ends, and the timer stops. Today only the server handle is shut down and the accepted handle in `sock_Tag` stays open until the process exits. With the change, both are shut down, `sock_Tag` first, and both fields read zero afterwards.

In the second example, the timeout fires on tick 181 and the worker completes the accept within the following sleep. Today the failure branch shuts down the server and sets `bWait` false, and the accepted client handle is never shut down. With the change, `sock_Tag` is taken from `listener.sockClient` because `bDone` is true, and both handles are shut down before the tray icon is hidden.

Some things stay as they are. `RemoteHookup.remote_sock` still gets the accepted handle, and I do not reset it. It belongs to another class, and the process exits right after cleanup anyway. The irftp kill loops, the messages, the tray texts and the `sMiles` markers are unchanged.

One edge remains. If the worker reports `bDone` after a failed accept, `listener.sockClient` probably holds an invalid value rather than zero. Shutting that down should just fail quietly in the native layer, as a shutdown on a dead handle does now.

I also update the comments on `sock_Server` and `sock_Tag` to say they are cleared once shut down, because code elsewhere might read these public fields.

A test would drive the connected loop to an empty device list and check that the native shutdown is called once for the client handle and then once for the server handle, and that both fields end at zero. It would force an exception after the accept and check that the client handle is still shut down, with no second call on the server. It would make channel registration fail and check that no shutdown is made on a zero handle. Finally, it would arrange for `bDone` to become true after `bTimeOut` and check that the accepted handle is shut down.

@@ -49,10 +49,19 @@
         private bool bAlarm;
         /// <summary>
         /// Handle of the managed IrDA Socket; the native functions work on this handle, not on the
-        /// Socket object.
+        /// Socket object. Cleared to IntPtr.Zero once it has been shut down.
         /// </summary>
         public IntPtr sock_Server;
+        /// <summary>
+        /// Handle of the accepted client link. Cleared to IntPtr.Zero once it has been shut down.
+        /// </summary>
         public IntPtr sock_Tag;
+        /// <summary>
+        /// The managed IrDA Socket that owns sock_Server. Held in a field so that it stays reachable
+        /// for the life of the server; as a local it could be collected once its handle was read,
+        /// and its finalizer would close the handle while the native calls still use it.
+        /// </summary>
+        private Socket irSocket;
         public int irda_family_id;
         private Process[] pIrFtp;
 
@@ -134,7 +143,7 @@
                 sMiles = "120";
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteRef), "RemoteIR", WellKnownObjectMode.SingleCall);
                 sMiles = "130";
-                Socket irSocket = new Socket(AddressFamily.Irda, SocketType.Stream, ProtocolType.IP);
+                irSocket = new Socket(AddressFamily.Irda, SocketType.Stream, ProtocolType.IP);
                 sMiles = "140";
                 irda_family_id = get_irda_family_id();
                 sMiles = "150";
@@ -146,7 +155,7 @@
                 if (iResult > 0)
                 {
                     MessageBox.Show("Error:Problem with bind -> " + iResult, "IrDA Connection Server Status Box");
-                    irda_shutdown(sock_Server);
+                    ReleaseSockets();
                     NotifyIRIcon1.Visible = false;
                     Application.Exit();
                     return;
@@ -200,7 +209,11 @@
                     if (!listener.bDone)
                         listenThread.Abort();
                     sMiles = "210";
-                    irda_shutdown(sock_Server);
+                    // A client accepted during the last sleep, just as the timeout fired, is shut
+                    // down along with the server socket instead of being left open.
+                    if (listener.bDone)
+                        sock_Tag = listener.sockClient;
+                    ReleaseSockets();
                     NotifyIRIcon1.Text = "Error:Connection not accepted! - " + iResult;
                     // Releases a listener that has finished, so that it ends too.
                     listener.bWait = false;
@@ -256,7 +269,8 @@
 
                 tmrIRtimeout.Stop();
                 sMiles = "280";
-                irda_shutdown(sock_Server);
+                // The link is over: the accepted client socket is shut down as well as the server.
+                ReleaseSockets();
                 NotifyIRIcon1.Text = "GALVEFEN IR device is disconnected.";
                 NotifyIRIcon1.Icon = new Icon("IR_icon0.ico");
             }
@@ -278,7 +292,8 @@
                 }
                 // Cut to 63 characters, the limit this code keeps for tray text.
                 NotifyIRIcon1.Text = sErr.Length > 63 ? sErr.Substring(0, 63) : sErr;
-                irda_shutdown(sock_Server);
+                // Releases whatever was opened before the error, and nothing that was not.
+                ReleaseSockets();
 
                 pIrFtp = Process.GetProcessesByName("irftp");
                 iProcCount = pIrFtp.GetLength(0);
@@ -293,7 +308,8 @@
                 sErr = "Err 2:" + ex.ToString() + " Diag:" + sMiles;
                 NotifyIRIcon1.Text = sErr.Length > 63 ? sErr.Substring(0, 63) : sErr;
                 MessageBox.Show(sErr, "IrDA Connection Server Status Box");
-                irda_shutdown(sock_Server);
+                // Releases whatever was opened before the error, and nothing that was not.
+                ReleaseSockets();
 
                 pIrFtp = Process.GetProcessesByName("irftp");
                 iProcCount = pIrFtp.GetLength(0);
@@ -307,6 +323,27 @@
             // Reached after a normal disconnect or a caught error.
             NotifyIRIcon1.Visible = false;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Shuts down the accepted client link first, if there is one, and then the listening
+        /// socket. Each handle is cleared once shut down, so whichever exit path runs first
+        /// releases it and a later one, such as a catch block after a normal disconnect, does not
+        /// shut it down again. A handle that was never set is skipped.
+        /// </summary>
+        private void ReleaseSockets()
+        {
+            if (sock_Tag != IntPtr.Zero)
+            {
+                irda_shutdown(sock_Tag);
+                sock_Tag = IntPtr.Zero;
+            }
+
+            if (sock_Server != IntPtr.Zero)
+            {
+                irda_shutdown(sock_Server);
+                sock_Server = IntPtr.Zero;
+            }
         }
 
         protected override void Dispose(bool disposing)
